In the smaller error window, an https address that appears inside a longer message shows up as dead text, so users have to retype it to get help. Such addresses should be usable links where they stand, with the surrounding wording and line breaks unchanged.

A plain text entry ends up as exactly one Run: the "[nl]" markers are replaced by CR-LF and the whole string goes into Messages. Nothing looks inside the string, so an https address in the middle of a sentence is only characters. The header comment describes https links as something that gets its own line break, which suits an entry that is a link but does nothing for a sentence that mentions one. The main window opens this dialog with the title "Fehler", so the reader is already dealing with a failure, and an address that cannot be followed is least welcome there.

I want to split the text where it is rendered. Asking whoever fills the error list to break sentences into separate entries would not do, because a link entry is put on a new line and the sentence would be torn apart. The text therefore goes to a small helper that finds https addresses with a regular expression, adds the text before each as a Run, adds the address as an ErrorWindowLink with itself as caption, and finishes with the remaining text. No LineBreak is added, so the sentence keeps its flow. The header comment needs a sentence on this, since its rule about the break no longer covers every https link.

The "[nl]" replacement has to happen before the search, otherwise a marker directly after an address would be swallowed into it. Closing punctuation such as a full stop, comma or bracket stays outside the link; the price is that an address truly ending in a round bracket loses it. ErrorWindowLink probably builds a Uri from its first argument and could throw on a malformed one, so only candidates that pass Uri.IsWellFormedUriString become links. The others stay in the text, because the position is not advanced past them.

Take "Siehe LINK. Danke", where LINK stands for a complete https address. Today it gives one Run with the full sentence; afterwards it gives the Run "Siehe ", the link, and the Run ". Danke". "Zeile 1[nl]Zeile 2" gives one Run with a CR-LF between the two parts both before and after. A test should pin down both of these, plus two addresses in one text, an address followed directly by "[nl]", and a bare "https://" that remains plain text.

@@ -2,10 +2,12 @@
  * Renders the fatal errors of a LoadStatistics object like SmallErrorWindow, but as inline
  * elements appended to one Messages text element rather than as list items. https links get a line
  * break placed before them. mailto links and plain text are appended directly, so consecutive text
- * entries run together unless they contain "[nl]", which becomes CR-LF.
+ * entries run together unless they contain "[nl]", which becomes CR-LF. https links inside plain
+ * text become links in place, without a line break before them.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -59,12 +61,29 @@
                         {
                             // "[nl]" markers become CR-LF inside the run, which is the only way
                             // text entries get line breaks.
-                            Run run = new Run(String.Format(CultureInfo.CurrentCulture, "{0}", str.Replace("[nl]", "\r\n")));
-                            Messages.Inlines.Add(run);
+                            AddTextWithLinks(str.Replace("[nl]", "\r\n"));
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Appends text as runs, with each well-formed https link inside it as a link of its own.
+        /// </summary>
+        private void AddTextWithLinks(string text)
+        {
+            int pos = 0;
+            // Punctuation that follows a link belongs to the sentence, not to the link.
+            foreach (Match match in Regex.Matches(text, @"https://[^\s<>""]*[^\s<>"".,;:!?)\]]"))
+            {
+                if (Uri.IsWellFormedUriString(match.Value, UriKind.Absolute))
+                {
+                    Messages.Inlines.Add(new Run(text.Substring(pos, match.Index - pos)));
+                    Messages.Inlines.Add(new ErrorWindowLink(match.Value, match.Value));
+                    pos = match.Index + match.Length;
+                }
+            }
+            Messages.Inlines.Add(new Run(text.Substring(pos)));
         }
         private void CloseClick(object sender, RoutedEventArgs e)
         {
